The main menu replays its whole entrance animation every time the scene loads. The first visit is fine, but after coming back from Settings or a level the player waits again. The title flips, the buttons rise, the round buttons pop in after a second, and the gPlus button stays hidden for about two seconds. I want an Inspector option on the menu so the entrance animation plays only on the first menu visit of a session. Later visits should show the finished layout at once. The option should be off by default so that current scenes behave exactly as today.

Today Start always calls MenuUiTween. That method hides gPlus and its child Text with a zero-length CrossFadeAlpha and then starts the entrance tweens. The title rotates from -90, the three main buttons move up from y -267 with delays of 0.4, 0.5 and 0.6, and the bullet and its particle slide in from x -628. The two round buttons scale up from zero with delays of 1 and 1.1. It then schedules SetGplusAlpha at 1.5 s, which fades gPlus back in over 0.4 s and switches bulletParticleBlast off. Nothing records whether the menu has been shown before, so every load of the scene repeats all of this.

This matters because players come back to the menu often. The returning path goes through Application.LoadLevel with MainMenu.currentSceneLoaded, so each return builds a fresh MainMenu and runs Start again. The leaderboard button only settles at 1.5 s, and gPlus only reaches full alpha at 1.9 s. The intro gives a nice first impression, but on a return trip it is only a delay.

The tweens are all "From" tweens: MoveFrom, RotateFrom and ScaleFrom start at an offset and end at the values the objects already have in the scene. So skipping them leaves the title and buttons in their final places with no extra work. Only two things need care. First, gPlus is hidden by MenuUiTween itself, so if that method is not called it simply keeps full alpha. Second, bulletParticleBlast is switched off only by SetGplusAlpha. Without the Invoke it would stay on for good, so the instant path has to switch it off right away. I put that into a small ShowMenuInstantly method, with a comment explaining why the rest needs nothing.

To remember a previous visit, the memory has to outlive the scene. The MainMenu instance is destroyed on every load, and _instance is replaced each time, so an instance field is useless. I use a private static bool, introPlayed, set in Start after the choice is made. That matches how currentSceneLoaded already carries state between loads. The switch itself is a public bool, introOncePerSession, which defaults to false. With false, the condition is never true and Start calls MenuUiTween every time, exactly as now. I also considered skipping based on currentSceneLoaded being something other than "menu". That field is written by several places with mixed casing and real scene names, so it is not a reliable signal of "seen before".

Here is an example with the option set. On the first load introPlayed is false, so MenuUiTween runs and the player sees the full sequence, with gPlus back at 1.9 s. introPlayed then becomes true. On the next load the condition holds, so ShowMenuInstantly runs. All buttons are in place at frame one, gPlus and its text are fully opaque, and the blast is already inactive. Under the present lines that second load would again hide gPlus and delay the round buttons by up to 1.1 s. With the option left off, both loads animate, as today.

introPlayed is set to true even when the flag is off. So if one scene's menu has the option off and a later one has it on, the later one already counts as a return visit. That reads correctly: the intro really has played. The camera pan on the TweenCamera object stays outside the branch, so it runs in both modes. The menu hook and ShoweButtons call above it are also untouched.

A few edge cases remain. A static survives scene loads but is reset when the script domain reloads, so in the editor each play session probably starts fresh, which is what "per session" should mean. No caller assigns the new field, so the scenes built in code keep the default and keep animating. Their tests should not see any change even though the static lingers across tests. The header comment describes the entrance sequence as unconditional, so I extend it to mention the option.

A test should pin down several things. With the flag off, two consecutive Starts both leave gPlus hidden right after Start. With the flag on, the second Start leaves gPlus fully visible and bulletParticleBlast inactive straight away, with no pending Invoke needed. The first Start with the flag on must still animate.

@@ -3,7 +3,9 @@
  * screen awake, runs the menu hook and plays an entrance animation. The title flips in, three
  * buttons rise 0.1 s apart, and the two round buttons pop in at about one second. The gPlus image
  * and its text fade back in from 1.5 s. The object tagged TweenCamera pans to x 53.6 and back, 15
- * s each way, for as long as the scene runs.
+ * s each way, for as long as the scene runs. With introOncePerSession set, only the first menu
+ * visit of a session plays the entrance animation; later visits show the finished layout at
+ * once and switch the bullet blast off straight away. The camera pan runs either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public Image gPlus;
 	public static string currentSceneLoaded; 
 	public static MainMenu _instance;
+	// When set, the entrance animation plays only on the first menu visit of a session.
+	// Later visits, such as coming back from Settings, show the finished layout at once.
+	public bool introOncePerSession = false;
+	// Whether the menu has opened at least once since the game started.
+	private static bool introPlayed;
 
 
 	void Start () {
@@ -36,7 +43,13 @@
 		PlusButtonsAPIExample.mee.ShoweButtons();
 		}
 		
-		MenuUiTween();
+		if(introOncePerSession && introPlayed)
+		{ShowMenuInstantly();
+		}
+		else
+		{MenuUiTween();
+		}
+		introPlayed = true;
 		// This writes a lower-case name, while LevelSelection stores the real loaded scene name in
 		// the same field.
 		currentSceneLoaded = "menu";
@@ -60,6 +73,14 @@
 		Invoke("SetGplusAlpha", 1.5f);
 	}
 	
+	void ShowMenuInstantly() {
+		// Every tween in MenuUiTween runs from an offset back to the position, rotation and
+		// scale the elements already have in the scene, so skipping them leaves the layout final.
+		// gPlus and its text keep full alpha because nothing hides them here, and the blast
+		// that the animated path switches off after 1.5 s goes straight away.
+		bulletParticleBlast.SetActive(false);
+	}
+	
 	void SetGplusAlpha() {
 		gPlus.GetComponent<Image>().CrossFadeAlpha(1.0f, 0.4f, false); 
 		gPlus.gameObject.GetComponentInChildren<Text>().CrossFadeAlpha(1.0f, 0.4f, false);
